Every failure in PaperResource is built by hand from the same steps: look up the error by its id and default text, sometimes fill in the message, and wrap it in a QBException. The two identity checks in IsModified repeat this in full blocks, and SaveToFile does it once more. The errors should be raised one uniform way, with the same ids, texts and messages as today.

IsModified validates its argument in two stages before comparing content. A Sid mismatch fetches an error from QBErrorInfoManager.GetError under one id, formats its info with this.Sid and ir.Sid, and throws a QBException. A ResourceType or PaperSid mismatch does the same under a second id without formatting. The first stage takes a five-line block and the second a four-line block, each with its own local e, and SaveToFile repeats the fetch-and-wrap inline for the "not loaded" case. The identity rules are hard to see among the error plumbing, and each new error will copy the pattern again.

I want one private static helper that takes the error id, the default text and optional format arguments, and returns the QBException. Call sites then read as `throw CreateError(...)`. I return the exception instead of throwing inside the helper so that `throw` stays at each call site. The compiler's flow analysis and a reader both see that execution stops there. A helper that threw itself would hide that.

Formatting happens only when arguments are passed, which matches today exactly. The Sid error formats and the other two do not. If a message without placeholders went through string.Format, a stray brace in localized text could throw a FormatException. Skipping Format when there are no arguments avoids that. The guard also covers `args == null`, which happens when a caller passes one null object as the whole params array. Passing this.Sid as null alongside ir.Sid still gives a two-element array, and string.Format renders the null as empty text, as the current inline call does.

Take a Sid of "a1" against "b2". Today the error from id {BD5291FB-48FE-4963-9363-D40E7747484C} has its info formatted with "a1" and "b2", which gives a message naming both keys, and a QBException is thrown. With the helper, the same id, default text and two arguments produce the same formatted info and the same exception type. Take two resources with equal Sid but different PaperSid. Both before and after, the {21486CAE-BAE5-48CA-9F8B-553FF755557D} error is thrown with its info untouched. A resource whose ResourceDataObj is null still makes SaveToFile throw the {1BCD4AB4-6AF3-4974-BA3B-F50321ED8014} error before the path is touched.

The order of checks, the content comparison over Seq, FileName, FileExt and ResourceData, and the explanatory comments stay as they are. The comments still describe the behaviour correctly. Callers that only read FileName and FileExt are unaffected. Tests should pin the three cases above: the exact formatted message for a Sid mismatch, the unformatted message for an association mismatch, and the unchanged "not loaded" error from SaveToFile.

@@ -45,16 +45,9 @@
             // after both checks pass.
             if (ir == null) throw new System.ArgumentNullException();
             if (this.Sid != ir.Sid)
-            {
-                var e = QBErrorInfoManager.GetError("{BD5291FB-48FE-4963-9363-D40E7747484C}", "源对象标识{0}和目标对象标识{1}不一致");
-                e.info = string.Format(e.info, this.Sid, ir.Sid);
-                throw new QBException(e);
-            }
+                throw CreateError("{BD5291FB-48FE-4963-9363-D40E7747484C}", "源对象标识{0}和目标对象标识{1}不一致", this.Sid, ir.Sid);
             if (this.ResourceType != ir.ResourceType || this.PaperSid != ir.PaperSid)
-            {
-                var e = QBErrorInfoManager.GetError("{21486CAE-BAE5-48CA-9F8B-553FF755557D}", "源对象关联信息和目标对象关联信息不一致");
-                throw new QBException(e);
-            }
+                throw CreateError("{21486CAE-BAE5-48CA-9F8B-553FF755557D}", "源对象关联信息和目标对象关联信息不一致");
             // Only Seq, FileName, FileExt and ResourceData count as changes; audit fields and
             // ResourceDataObj are ignored.
             return this.Seq != ir.Seq || this.FileName != ir.FileName || this.FileExt != ir.FileExt || this.ResourceData != ir.ResourceData;
@@ -62,7 +55,7 @@
 
         public string SaveToFile(string fullPath)
         {
-            if (this.ResourceDataObj == null) throw new QBException(QBErrorInfoManager.GetError("{1BCD4AB4-6AF3-4974-BA3B-F50321ED8014}", "资源对象的内容尚未加载"));
+            if (this.ResourceDataObj == null) throw CreateError("{1BCD4AB4-6AF3-4974-BA3B-F50321ED8014}", "资源对象的内容尚未加载");
             // A path ending in a slash is treated as a folder. For example, "out/" with Sid "a1"
             // and FileExt ".png" becomes "out/a1.png", and that final path is returned.
             if (fullPath[fullPath.Length - 1] == '\\' || fullPath[fullPath.Length - 1] == '/') fullPath += this.Sid + this.FileExt;
@@ -74,5 +67,19 @@
         {
             this.ResourceDataObj.ExtractToPath(path, entryFilter ,password);
         }
+
+        /// <summary>
+        /// 按错误标识获取错误信息并构造异常；仅在提供参数时格式化错误信息
+        /// </summary>
+        /// <param name="errorId"></param>
+        /// <param name="defaultInfo"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static QBException CreateError(string errorId, string defaultInfo, params object[] args)
+        {
+            var e = QBErrorInfoManager.GetError(errorId, defaultInfo);
+            if (args != null && args.Length > 0) e.info = string.Format(e.info, args);
+            return new QBException(e);
+        }
     }
 }
